The odds of the gem stages cannot be read anywhere. The level-based chances are worked out inside the random pick, and the real probability of a stage also depends on which higher stages are allowed and on the rule that the lowest allowed stage always succeeds. Anyone balancing drops or showing odds has to copy the numbers or sample many items.

Make it possible to ask for the probability that a given stage results from a stage mask, level and luck factor, without drawing random numbers or creating an item. Gem creation itself must behave exactly as it does today.

At present getStage does two jobs at once. It works out CrystalChance, StoneChance and ShardChance from the level, and then it spends random numbers on them straight away. The three figures are locals of a private method, so nothing outside that method can learn them, and a caller who wants the odds has to repeat the formulas or call create many times and count.

Publishing those three locals would not be enough, because none of them is the probability of a stage. The rolls run from Crystal down to Shard, so Stone only gets its roll when Crystal has missed or is not allowed, and Shard waits for both. Each roll also has a fallback: a stage wins regardless of its chance when the mask holds no lower stage. Whatever is left over becomes Dust. A useful answer has to combine the mask, the order and the fallback.

I take the per-roll figure out of getStage and put it in getRollChance, which takes one stage, the level and the luck factor and returns the chance after StatHelper.modifyChance. The level thresholds and slopes carry over as they are: 0.001 for Crystal from level 50, the Stone ramp from level 35, the Shard ramp from level 15. The fallback condition goes into isLowestStage with the same named masks. The pick and the new query both use these two helpers, so a balance change to a slope reaches both.

The query is getStageChance. It walks the rolled stages from the highest down with a running probability that no higher stage has won. For each allowed stage it takes 1 if that stage is the lowest allowed one, otherwise the roll chance. If that is the stage asked about, it returns the product; if not, it shrinks the running probability and goes on. Dust receives what remains at the end.

The tempting alternative is to let getStage use the finished odds: one random number, compared against cumulative probabilities. That would be shorter, but it would consume one random number where today there can be up to three, so the same state of Unity's generator would give a different gem and shift every later draw. Creation is supposed to stay the same, so I keep the three separate checks, and Random.value is still read before the chance is computed and before the fallback is tested.

I also decide against folding the fallback into getRollChance by returning 1 there. Random.value can be exactly 1, and 1 is not less than 1, so a lone Crystal mask could then slip through every check and come out as Dust. Keeping the fallback as its own condition after the comparison avoids that.

Take level 42 with all four stages allowed, and suppose the luck factor leaves the base chances unchanged. The present locals are 0 for Crystal, 0.012 for Stone and about 0.0783 for Shard, and they vanish once the pick is made. With the new query the same input gives 0 for Crystal, 0.012 for Stone, 0.988 times 0.0783 or about 0.0773 for Shard, and about 0.9107 for Dust. These add up to 1, and the Shard result shows why the raw local would have been slightly wrong as an answer. The pick still compares its random numbers against the same 0, 0.012 and 0.0783.

The second example is a mask of Stone and Crystal at level 1 with luck 0, a combination the existing tests already create and expect as stage 2. Today the Crystal base chance is 0 there, the Stone base chance is 0 as well, and Stone wins only because neither Dust nor Shard is allowed. Under the new lines the pick takes the same route through isLowestStage. The query reports 1 for Stone and 0 for the other three, provided modifyChance leaves a zero chance at zero, which that test already relies on.

A few inputs need a defined answer. A stage missing from the mask gives 0, because the walk skips it and only Dust collects the remainder. A combined value such as DustShard asked about as if it were one stage also gives 0, since it never equals a single rolled stage or Dust. An empty mask gives 1 for Dust, which looks odd at first, but getStage returns Dust when no check applies, and the query should describe what the pick really does.

Luck needs one precaution. I do not know the range modifyChance can return, and a large luck factor could probably push a chance above 1. For the pick that is harmless, because any number above 1 simply always beats Random.value. In the query it would make the running probability negative, so I clamp the roll chance to the range 0 to 1 there and leave the pick's comparison unclamped. I also assume modifyChance is a plain calculation without a random draw of its own; that is worth checking, since the query promises not to touch the generator.

One duplication remains: the order Crystal, Stone, Shard is written both in the three checks and in the ROLLED_STAGES array. A loop in getStage could remove it, but that would mean rewriting the pick itself for little gain, so I note the dependency in a comment beside the array. I also leave the gem type out of the query. The type is drawn uniformly and independently of the stage, so a caller who wants the odds of one exact gem can divide by the number of allowed types.

Tests should pin the level 42 and level 50 figures with a luck factor known to be neutral, and check that the four stages sum to 1 within a small tolerance for several masks and levels. They should cover the single-stage masks, a stage outside the mask and the empty mask. It is also worth seeding the generator, reading some odds, and confirming that the next random value is the one that would have come anyway.

@@ -2,7 +2,8 @@
  * Builds a gem item ID from a type mask, a stage mask, a level and a luck factor, then asks
  * ItemDatabase to create the item. One type is drawn uniformly from the single-bit values in the
  * mask. The stage is chosen by level-based chances checked from the highest stage down. The ID is
- * the type's name followed by the stage's bit position.
+ * the type's name followed by the stage's bit position. The odds of each stage can also be read
+ * without creating an item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class GemGenerator : MonoBehaviour
 {
     public static bool CREATION_DEBUG = false;
+
+    // The stages that get a roll of their own, in the order in which getStage checks them. Dust is
+    // what remains when every roll misses.
+    private static readonly EGemStage[] ROLLED_STAGES = { EGemStage.Crystal, EGemStage.Stone, EGemStage.Shard };
 
     public static ItemBase create(EGemType types, EGemStage stages, ushort level, float luckFactor)
     {
@@ -45,42 +50,71 @@
 		return (possibleList[pos]);
 	}
 
+	// The chance of a stage's own roll, which only happens once all higher allowed stages have missed.
+	private static float getRollChance(EGemStage stage, ushort level, float luckFactor)
+	{
+		float chance = 0f;
+		if (stage == EGemStage.Crystal && level >= 50) chance = 0.001f;
+
+		// The stone chance is 0.005 at level 35 and grows linearly to 0.02 at level 50; at level
+		// 42 it is 0.005 + 0.015 * 7/15 = 0.012.
+		if (stage == EGemStage.Stone && level >= 35) chance = 0.005f + ((level > 35) ? 0.015f * Mathf.Clamp01((level-35)/15f) : 0);
+
+		if (stage == EGemStage.Shard && level >= 15) chance = 0.005f + ((level > 15) ? 0.095f * Mathf.Clamp01((level-15)/35f) : 0);
+
+		return StatHelper.modifyChance(chance, luckFactor);
+	}
+
 	private static EGemStage getStage(EGemStage stages, ushort level, float luckFactor)
 	{
-		float CrystalChance = 0f;
-		if (level >= 50) CrystalChance = 0.001f;
-
-		float StoneChance = 0f;
-		// The stone chance is 0.005 at level 35 and grows linearly to 0.02 at level 50; at level
-		// 42 it is 0.005 + 0.015 * 7/15 = 0.012.
-		if (level >= 35) StoneChance = 0.005f + ((level > 35) ? 0.015f * Mathf.Clamp01((level-35)/15f) : 0);
-
-		float ShardChance = 0f;
-		if (level >= 15) ShardChance = 0.005f + ((level > 15) ? 0.095f * Mathf.Clamp01((level-15)/35f) : 0);
 
 		if ((stages & EGemStage.Crystal) == (EGemStage.Crystal))
 		{
 			// A stage is also chosen when it is allowed and no lower stage is allowed.
-			if (Random.value < StatHelper.modifyChance(CrystalChance, luckFactor)
-			    || (stages & EGemStage.DustShardStone) == 0)
+			if (Random.value < getRollChance(EGemStage.Crystal, level, luckFactor)
+			    || isLowestStage(EGemStage.Crystal, stages))
 				return EGemStage.Crystal;
 		}
         
 		if ((stages & EGemStage.Stone) == EGemStage.Stone)
 		{
-			if (Random.value < StatHelper.modifyChance(StoneChance, luckFactor)
-			    || (stages & EGemStage.DustShard) == 0)
+			if (Random.value < getRollChance(EGemStage.Stone, level, luckFactor)
+			    || isLowestStage(EGemStage.Stone, stages))
 				return EGemStage.Stone;
 		}
         
 		if ((stages & EGemStage.Shard) == EGemStage.Shard)
 		{
-			if (Random.value < StatHelper.modifyChance(ShardChance, luckFactor)
-			    || (stages & EGemStage.Dust) == 0)
+			if (Random.value < getRollChance(EGemStage.Shard, level, luckFactor)
+			    || isLowestStage(EGemStage.Shard, stages))
 				return EGemStage.Shard;
 		}
 
 		return EGemStage.Dust;
+	}
+
+	// Tells whether the mask allows no stage below the given rolled stage.
+	private static bool isLowestStage(EGemStage stage, EGemStage stages)
+	{
+		if (stage == EGemStage.Crystal) return (stages & EGemStage.DustShardStone) == 0;
+		if (stage == EGemStage.Stone) return (stages & EGemStage.DustShard) == 0;
+		return (stages & EGemStage.Dust) == 0;
+	}
+
+	// The probability (0 to 1) that create picks this single stage for the same mask, level and
+	// luck. No random number is drawn and no item is created.
+	public static float getStageChance(EGemStage stage, EGemStage stages, ushort level, float luckFactor)
+	{
+		float remaining = 1f;
+		foreach(EGemStage rolled in ROLLED_STAGES)
+		{
+			if ((stages & rolled) != rolled) continue;
+			float chance = isLowestStage(rolled, stages) ? 1f : Mathf.Clamp01(getRollChance(rolled, level, luckFactor));
+			if (rolled == stage) return remaining * chance;
+			remaining *= 1f - chance;
+		}
+		// As in getStage, an empty mask ends up as dust.
+		return (stage == EGemStage.Dust) ? remaining : 0f;
 	}
 
 	public static int getStageValue(EGemStage stage)
